One misbehaving element in a game's marquee view spoils the work for all the others. If a single video fails while audio is being muted, restored or flagged, the remaining videos are skipped and cannot be reached by repeating the call. If one child fails during disposal, the rest leak and the view is kept. A failing ViewAttached subscriber also leaves the new view's videos unflagged.

Each of these steps should finish for every element it can. Element failures should then surface as one combined error that names the step and carries every original failure, instead of the first raw exception.

The steps in this view model share a weakness: each walks a set of visual elements and lets the first exception end the walk. An exception should still reach whoever triggered the step, but it should not decide how much of the step gets done. The damage is lasting because every step marks itself as finished before it starts the work.

The IsActive setter shows this most clearly. It returns early when the value is unchanged, and it assigns isActive before touching any video. If muting throws on the second of three videos, isActive is already false, the third video keeps its audio, and setting false again returns at once. The property change notification is skipped too, so a listener still believes the marquee is active.

Take three videos whose PlayAudio values are true, true and true, where the second one throws on assignment. Under the present lines the first becomes false and the third stays true, with only two entries in oldAudios. Under the new lines the first and third both become false, all three have an entry, IsActive is announced, and then an AggregateException holding one inner failure is thrown with the message "Marquee view: muting audio failed for 1 element(s)." as its own text. Some runtimes append the inner messages to that.

Restoring has the mirror image of the problem. The loop over oldAudios stops at the first failing video, and those after it stay silent on an active marquee. Guarding each assignment separately fixes it, and the saved values are still read as before. When reading PlayAudio itself fails during muting, I leave that video alone: forcing it to false without a saved value would mute it with nothing to restore from.

The Loaded handler unsubscribes before it flags the videos, so it gets one chance per attach. A failure on one FlowVideo means the later ones never get IsInMarquee set. I keep the early unsubscribe, since it is what makes the flagging run once, and make the loop carry on past a failure. AttachView has a related gap: it raises ViewAttached before hooking Loaded on the new view, so a throwing subscriber prevents the hook altogether. A finally block around the event closes that without changing the order, and the subscriber's own exception passes through as it is.

Dispose is the most expensive case. It sets disposed first, then releases the children, then clears View and calls GarbageCollection.Process. Suppose the tree yields an Image, a disposable that throws, and a second disposable. Today the image loses its source, the second disposable is never disposed, and if Threading.Invoke passes the exception on, View keeps its reference as well. Another Dispose call returns immediately because disposed is true. With the new lines the second disposable is released, View becomes null and the collection call runs, and the error still comes out afterwards.

The tempting alternative is to set isActive or disposed only after the work succeeds, so that a caller could retry. I reject it because a retry would mostly fail on the same element again, and for muting it would be harmful: a second pass would clear oldAudios and record the already muted videos as false, losing their real settings. Finishing the step on the first pass avoids that entirely.

Swallowing the failures would be simpler still, but it would hide faults that currently surface. So I collect them and throw at the end. I use an AggregateException even when there is just one failure, because a single predictable type is easier to handle than one that depends on the count. Each inner entry names the element's type and has the original exception as its InnerException, so the stack trace is preserved. The type name matters most in disposal, where the children are of mixed kinds.

Where the error is thrown needs some care. In Dispose I throw inside the callback given to Threading.Invoke, not after it returns. That is where an exception originates today, so whatever Threading.Invoke does with exceptions continues to apply. Collecting into a list outside and checking it afterwards would rest on an assumption about how that call behaves. The finally around the call clears the view in the case where it does propagate, and also when the walk of the tree itself fails.

In the setter the order is work, then notification, then the throw. The step name is taken from value and not from isActive, because a listener could conceivably set the property again during the notification, and the message should describe the step that actually failed. One limit remains: if walking the tree throws, as opposed to an element found by it, that exception still leaves the setter directly and no notification is raised.

The shared part is two small private helpers, one that attempts an action for an element and one that throws the collected result. I keep the foreach loops where they are, so nothing new depends on what the tree-walking methods return. The delegate type is written as System.Action because Caliburn.Micro has its own Action class and the short name would be ambiguous. For callers, MarqueeViewModel assigns IsActive on this object, and that assignment compiles and acts as before when nothing fails; on failure it now receives the combined error. Whether anything further up catches a specific exception type still has to be checked, though I think it unlikely.

Tests should pin the outcome for the healthy elements, not just the throw. A view with a failing disposable between two good ones should end with both good ones disposed, View null, and one inner error whose InnerException is the original. Two failing children should give two inner errors. For AttachView, a throwing ViewAttached subscriber should still leave Loaded hooked, so that the videos are flagged once the control loads. A run without failures should throw nothing and raise the IsActive notification once per actual change.

@@ -4,6 +4,8 @@
  * marks each FlowVideo found inside it as in the marquee. Turning IsActive off mutes those videos
  * and remembers each one's audio setting; turning it back on restores them. Dispose clears image
  * sources and disposes disposable visual children through Threading.Invoke, then drops the view.
+ * An element that fails in one of these steps does not stop the others; the failures are thrown
+ * together as one AggregateException when the step is over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,14 @@
 				// states with the already-muted false values.
 				if (isActive == value) return;
 				isActive = value;
+				var errors = new List<Exception>();
 
 				if (isActive)
 				{
 					// Restores the states saved at the last deactivation; entries stay in the
 					// dictionary until the next deactivation clears them.
 					foreach (var oldAudio in oldAudios)
-						oldAudio.Key.PlayAudio = oldAudio.Value;
+						Attempt(errors, oldAudio.Key, () => oldAudio.Key.PlayAudio = oldAudio.Value);
 				}
 				else
 				{
@@ -43,13 +46,17 @@
 					{
 						foreach (FlowVideo flow in ChildViewModelBase.FindVisualChildren<FlowVideo>(uc))
 						{
-							oldAudios[flow] = flow.PlayAudio;
-							flow.PlayAudio = false;
+							Attempt(errors, flow, () => {
+								oldAudios[flow] = flow.PlayAudio;
+								flow.PlayAudio = false;
+							});
 						}
 					}
 				}
 
+				// The state has changed even if a video failed, so listeners hear of it first.
 				NotifyOfPropertyChange(() => IsActive);
+				ThrowCollected(errors, value ? "restoring audio" : "muting audio");
 			}
 		}
 
@@ -89,6 +96,26 @@
 		/// <summary>The title is shown only when the game has no marquee image.</summary>
 		public Visibility TitleVisibility => MarqueeImagePath == null ? Visibility.Visible : Visibility.Collapsed;
 
+		/// <summary>Runs the action for one element and records a failure instead of throwing it.</summary>
+		private static void Attempt(List<Exception> errors, object element, System.Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				errors.Add(new InvalidOperationException($"{element.GetType().Name}: {ex.Message}", ex));
+			}
+		}
+
+		/// <summary>Throws all recorded failures as one error that names the step, if there are any.</summary>
+		private static void ThrowCollected(List<Exception> errors, string step)
+		{
+			if (errors.Count == 0) return;
+			throw new AggregateException($"Marquee view: {step} failed for {errors.Count} element(s).", errors);
+		}
+
 		public void AttachView(object view, object? context = null)
 		{
 			// The Loaded handler moves from the old view to the new one, so only the current view
@@ -96,9 +123,16 @@
 			if (View is UserControl oldUserControl)
 				oldUserControl.Loaded -= UserControl_Loaded;
 			View = view;
-			ViewAttached?.Invoke(this, new ViewAttachedEventArgs());
-			if (View is UserControl newUserControl)
-				newUserControl.Loaded += UserControl_Loaded;
+			try
+			{
+				ViewAttached?.Invoke(this, new ViewAttachedEventArgs());
+			}
+			finally
+			{
+				// A failing subscriber must not keep the new view's videos from being flagged.
+				if (View is UserControl newUserControl)
+					newUserControl.Loaded += UserControl_Loaded;
+			}
 		}
 
 		public object GetView(object? context = null) => View!;
@@ -108,10 +142,12 @@
 			if (!(sender is UserControl uc)) return;
 			// Unsubscribes at once, so the flagging runs a single time per attach.
 			uc.Loaded -= UserControl_Loaded;
+			var errors = new List<Exception>();
 			foreach (FlowVideo flow in ChildViewModelBase.FindVisualChildren<FlowVideo>(uc))
 			{
-				flow.IsInMarquee = true;
+				Attempt(errors, flow, () => flow.IsInMarquee = true);
 			}
+			ThrowCollected(errors, "flagging videos");
 		}
 
 		private void Dispose(bool disposing)
@@ -119,19 +155,30 @@
 			// Only the first explicit Dispose does any work.
 			if (disposed || !disposing) return;
 			disposed = true;
-			Threading.Invoke(() => {
-				// Images lose their sources, and other disposable children are disposed.
-				foreach (DependencyObject child in ChildViewModelBase.GetAllVisualChildren(View as DependencyObject))
-				{
-					Image? image = child as Image;
-					if (image != null)
-						image.Source = null;
-					else if (child is IDisposable d)
-						d.Dispose();
-				}
-			}, DispatcherPriority.Input);
-			View = null;
-			GarbageCollection.Process();
+			try
+			{
+				Threading.Invoke(() => {
+					var errors = new List<Exception>();
+					// Images lose their sources, and other disposable children are disposed.
+					foreach (DependencyObject child in ChildViewModelBase.GetAllVisualChildren(View as DependencyObject))
+					{
+						Attempt(errors, child, () => {
+							Image? image = child as Image;
+							if (image != null)
+								image.Source = null;
+							else if (child is IDisposable d)
+								d.Dispose();
+						});
+					}
+					ThrowCollected(errors, "releasing children");
+				}, DispatcherPriority.Input);
+			}
+			finally
+			{
+				// Dispose does its work only once, so the view is dropped even after a failure.
+				View = null;
+				GarbageCollection.Process();
+			}
 		}
 
 		public void Dispose() => Dispose(true);
